When an employee has had too many days off in a row, the consecutive-days rule puts them back to work on the last schedule they worked, or on the first one in their allowed list. Neither choice looks at the dates for which a schedule is allowed, so a day can be forced onto a schedule whose window has ended or not begun. A forced work day should only get a schedule allowed on that day, preferring the most recently worked one. If none is allowed, the day should stay off and be recorded with the default schedule id, not an empty one.

The third rule in ApplyConsecutiveDaysRules fires when a day has no schedule and the run of days off exceeds MaxConsecutiveOffDays. It asks FindLastWorkSchedule for an id, builds the day from it and saves that id. FindLastWorkSchedule walks back from the day before and returns the id of the first scheduled day it meets. If it meets none, it returns the first entry of aiAllowedAll, and if that list is null or empty it returns Guid.Empty.

The cause is that the allowed windows never enter this decision. The backward search ignores aiAllowedAll altogether, and the fallback takes its first entry whatever its dates. The normal daily choice in the schedules dictionary does narrow the candidates with GetAllowedScheduleIdsForDate before it scores them. The forced day therefore follows a looser rule than an ordinary day, and it can undo a limit that the ordinary path respects.

Take an employee with schedule A allowed from Jan 1 to Jan 31 and schedule B allowed from Feb 1 with no end, and a maximum of 2 days off. They work A on Jan 30 and are off on Jan 31, Feb 1 and Feb 2. On Feb 2 the count is 3, so the rule fires. The present search reaches Jan 30 and returns A, which is no longer allowed. With the new lines the allowed ids for Feb 2 are just B. No earlier day in this example was worked on B, so the search finds nothing and B is returned as the first allowed id.

If only the row for A exists, the present lines still return A for Feb 2. The new lines find no allowed id and return AppIdentifiers.idSchedules, so BuildScheduleForDay gives a day without a schedule. That is the right outcome: the limit on days off cannot invent permission to work. The run of days off simply continues, and the rule tries again on the next day, so the first day covered by a new window can be forced back to work.

I put the check inside FindLastWorkSchedule instead of testing its result in the rule. Testing afterwards would only tell me that the latest worked schedule is unsuitable. It would not find an older worked schedule that is still allowed, which says more about the employee's habits than the first row of a list. With the check inside the loop, the search passes over worked days whose schedule is not allowed and keeps going back. Because the loop can now run further, I read the earliest baseline key once before it starts, not on every step.

When nothing is allowed, I considered skipping the save. That is risky, because the dictionary code rebuilds days from stored ids after this pass, probably from these same AI records, and an older automatic record could bring back a schedule the employee may no longer use. Saving the default id keeps the record in step with the day. It also replaces the Guid.Empty that is saved today when there is neither an earlier work day nor an allowed entry. The day is built as off in both cases, but the stored id now says so directly.

One consequence deserves attention. An employee with no allowed rows at all is currently forced back onto whatever they last worked, and after this they stay off. I think that is consistent, since the daily choice has no candidates for such an employee either. A null list keeps working, because it is treated as having no allowed ids. I leave the weekday codes alone: whether the limit on days off should outrank them is a separate question.

Tests should pin down the changeover from A to B, the expired window with nothing to replace it, and a case where the latest worked schedule is disallowed but an older one is still valid. They should also check that the last worked schedule is still chosen when it is allowed, and that the saved id is the default one when the day stays off. The last day of a window is worth a case too, because Jan 31 itself should still accept A.

@@ -279,7 +279,9 @@
     /// counts look backwards, so ascending days let each override feed the counts of the following
     /// days. A day is skipped when it is missing from baseline, has no active parameters, or has a
     /// manual AI record. The holiday rule comes first, then the rule for too many work days, then
-    /// the rule for too many days off. At most one rule applies per day.
+    /// the rule for too many days off. At most one rule applies per day. A day forced back to work
+    /// only receives a schedule whose allowed window covers that day, and it stays off when there
+    /// is none.
     /// </summary>
     private void ApplyConsecutiveDaysRules(Dictionary<DateTime, ScheduleDto> baseline, List<DateTime> days,
     List<AiEmployeeParameterDto> aiParamsAll, Guid idEmployee, Dictionary<DateTime, AiScheduleDto> aiByDate, List<AiEmployeeAllowedScheduleDto> aiAllowedAll)
@@ -323,15 +325,15 @@
             // 3-Aplicar regra de dias consecutivos de fora de trabalho
             var consecutiveOffDays = CountConsecutiveWorkDays(baseline, day, false);
 
-            // When no earlier work day exists and aiAllowedAll is empty, FindLastWorkSchedule
-            // returns Guid.Empty. BuildScheduleForDay then builds the default schedule, so the day
-            // stays off while Guid.Empty is saved for it.
+            // When no schedule is allowed on the day, FindLastWorkSchedule returns the default
+            // schedule id. The day then stays off and the default id is saved for it, which also
+            // replaces an older automatic record that still holds a schedule no longer allowed.
             if (!s.EmployeeHasSchedule && prm.MaxConsecutiveOffDays > 0 && consecutiveOffDays > prm.MaxConsecutiveOffDays)
             {
-                Guid lastWorkScheduleId = FindLastWorkSchedule(baseline, day, aiAllowedAll);
-                var forcedSchedule = BuildScheduleForDay(idEmployee, day, lastWorkScheduleId);
+                Guid allowedScheduleId = FindLastWorkSchedule(baseline, day, aiAllowedAll);
+                var forcedSchedule = BuildScheduleForDay(idEmployee, day, allowedScheduleId);
                 baseline[day] = forcedSchedule;
-                SaveConsecutiveDaysChange(aiByDate, day, lastWorkScheduleId, idEmployee);
+                SaveConsecutiveDaysChange(aiByDate, day, allowedScheduleId, idEmployee);
             }
         }
     }
@@ -393,24 +395,31 @@
     #endregion
     #region AI FindLastWorkSchedule
     /// <summary>
-    /// Searches back from the day before fromDay to the earliest key in baseline. It returns the
-    /// schedule id of the first scheduled day found. Otherwise it takes the first entry of
-    /// aiAllowedAll, whatever its dates, and Guid.Empty when that list is null or empty.
+    /// Only schedules whose allowed window covers fromDay are considered. The search runs back from
+    /// the day before fromDay to the earliest key in baseline and returns the most recently worked
+    /// of them, passing over days worked on any other schedule. When none of them was worked, the
+    /// first allowed id is returned. When nothing is allowed on fromDay, the result is the default
+    /// schedule AppIdentifiers.idSchedules, which means a day off.
     /// </summary>
     private Guid FindLastWorkSchedule(Dictionary<DateTime, ScheduleDto> baseline, DateTime fromDay, List<AiEmployeeAllowedScheduleDto> aiAllowedAll)
     {
+        var allowedIds = aiAllowedAll == null
+            ? new List<Guid>()
+            : GetAllowedScheduleIdsForDate(aiAllowedAll, fromDay);
+
+        if (allowedIds.Count == 0)
+            return AppIdentifiers.idSchedules;
+
+        DateTime firstDay = baseline.Keys.Min();
         DateTime d = fromDay.AddDays(-1);
-        while (d >= baseline.Keys.Min())
-        {
-            if (baseline.TryGetValue(d, out var s) && s.EmployeeHasSchedule)
+        while (d >= firstDay)
+        {
+            if (baseline.TryGetValue(d, out var s) && s.EmployeeHasSchedule && allowedIds.Contains(s.IdSchedules))
                 return s.IdSchedules;
             d = d.AddDays(-1);
         }
 
-        if (aiAllowedAll?.Count > 0)
-            return aiAllowedAll.First().IdSchedule;
-
-        return Guid.Empty;
+        return allowedIds[0];
     }
     #endregion
     #region AI ApplyOverlapRulesToAiSchedules
